A single element whose details text is longer than an Excel cell can hold makes the whole element report fail, so the user loses every other row too. The report should still be produced, with the overlong text visibly shortened and all other details written in full.

The detail loop assigns info.Details straight to a cell. An Excel cell holds at most 32767 characters, and ClosedXML enforces that when a string is turned into a cell value: longer text throws an ArgumentOutOfRangeException. Nothing around the assignment handles it, so the exception leaves the loop in the middle of a row. The workbook is probably saved only after all sheets are written, so one wordy element costs the entire report. The copy-from-link window gets its report from ExcelExporter.SaveReport, so its user is probably left with an error text and no file.

Details is the column that needs this. It is free text, and it already gets a fixed width of 90 because its content outgrows its header. Id is a number, and status, category and type names are short by nature, so I leave those writes alone. I could wrap the assignment in an empty catch, as the width call does, but that would leave the cell blank and hide the problem. Spreading the text over extra rows would break the pattern of one row per element, which sorting and filtering depend on. Shortening the text keeps the row and nearly all of its content, and a trailing "..." tells the reader that something was cut.

With 40000 letters in Details, the present line throws. With the new helper the cell receives the first 32764 letters plus "...", exactly 32767 characters. A text of exactly 32767 characters is accepted today and has to come through untouched, so the comparison is inclusive. A null Details is passed on as null, so it reaches the cell just as it does now.

One subtle case is a cut that falls between the two halves of a surrogate pair. That would leave a lone high surrogate, which is not valid text and could cause trouble when the sheet is written as XML. In that case I drop one more character, and the result is 32766 long. A test should pin down lengths 32767 and 32768, a pair straddling the cut, and a report in which the rows after the overlong one are still present.

@@ -79,7 +79,7 @@
                 int column = 1;
                 sheet.Cell(row, column++).Value = info.Id;
                 sheet.Cell(row, column++).Value = info.Status;
-                sheet.Cell(row, column++).Value = info.Details;
+                sheet.Cell(row, column++).Value = FitCellText(info.Details);
                 sheet.Cell(row, column++).Value = info.Category;
                 sheet.Cell(row, column++).Value = info.FamilyAndType;
                 // Entries without a location leave the last three columns blank rather than
@@ -105,6 +105,21 @@
             // Column 3 holds Details. It is set to a fixed width after the fitting step, which
             // would otherwise size it to its header.
             try { sheet.Column(3).Width = 90; } catch { }
+        }
+        /// <summary>
+        /// Excel holds at most 32767 characters in one cell, and ClosedXML throws on longer text.
+        /// Longer text is cut to fit and ends with a marker; anything else is returned as is.
+        /// </summary>
+        private static string FitCellText(string text)
+        {
+            const int maxLength = 32767;
+            const string marker = "...";
+            if (text == null || text.Length <= maxLength) { return text; }
+            int keep = maxLength - marker.Length;
+            // A cut inside a surrogate pair would leave half a character, so the pair is dropped
+            // as a whole.
+            if (char.IsHighSurrogate(text[keep - 1])) { keep--; }
+            return text.Substring(0, keep) + marker;
         }
         private static void WriteSummarySheet(XLWorkbook workbook, IList<ElementReport.ElementInfo> infos)
         {
